On D1, reaching the startup-error win state is supposed to end every error wave that door puzzles started. Today only waves that have already spawned are stopped. If a door's error-alarm puzzle was activated but its survival wave spawns a moment after the win state is reached, the tracking entry is thrown away and that wave runs unchecked for the rest of the level. Error waves that arrive late like this should also be stopped once the D1 win state has been reached. Tracking should still reset on lobby entry and on level generation.

The tracking works in two halves. When a security door's lock reaches ChainedPuzzleActivated and the puzzle does not disable its survival wave on completion, ChainedPuzzleActiveFromDoorHook records an EnemyWave built from the puzzle, so isError is true. When a SurvivalWave spawns, SurvivalWaveSpawnHook either attaches the wave to the entry with the same ID or creates a new entry from the wave alone. On the D1 win state, NoErrorAlarmHook walks the list, calls EndWave on every error entry, and then clears the list.

The gap is in EndWave. It uses `this.wave?.StopEvent()`, and its own comment admits that the wave is null when the puzzle has been seen but the wave has not spawned, so there is nothing to stop. Right after that, NoErrorAlarmHook clears the list, and the only record that this wave ID belonged to an error alarm is gone. When the wave does spawn later, SurvivalWaveSpawnHook finds no entry and adds a new one through the wave-only constructor. That entry has isError false, and nothing will ever stop it. The time between puzzle activation and the wave spawn is exactly the window where a player can finish D1, so this case can really happen.

My plan is to remember such IDs instead of losing them. I will add a static `HashSet<ushort> suppressedWaveIDs` next to `waves`. In NoErrorAlarmHook, for each error entry, a spawned wave is still ended through EndWave as it is now, and an entry without a wave has its WaveID added to the set. To tell the two apart, EnemyWave gets a read-only `HasSpawned` property that checks whether its wave reference is set. That keeps the private field private and reads naturally next to IsError. SurvivalWaveSpawnHook then checks the set first: if the spawning wave's EventID is in it, the hook calls StopEvent on the instance and returns without adding an entry.

I considered the simpler route of keeping error entries without a wave in the list instead of clearing everything, so that Initialize(SurvivalWave) could attach the wave and something could stop it. But Initialize only stores the reference, and the list is meant to be emptied at this point, as the comment above the loop says. Leaving half-entries in it would also mix "still tracking" with "already won". A separate set states the intent directly, namely that these IDs are dead on arrival, and it leaves `waves` with the meaning it already has. I also considered a plain bool that suppresses every later error wave. The spawn hook cannot tell an error wave from any other wave without a puzzle entry, though, so a bool would end up stopping unrelated waves.

Stopping inside the spawn postfix means StopEvent fires SurvivalWaveStopHook. That hook searches `waves` for the ID, finds nothing because we returned before adding an entry, and does nothing, so there is no re-entrancy problem with the list. I keep the ID in the set after using it instead of removing it. If the same event ID spawns again in the same level, it is still an error wave of the finished D1 run and should still be stopped. The ID belongs to the puzzle's survival wave and is probably unique within a level, so keeping it should not catch unrelated waves. Calling StopEvent from within OnSpawn's postfix is probably safe, because the wave object is fully set up by then, but that still has to be checked in game.

The set has to follow the same lifetime as `waves`. LobbyHook and GeneratingHook both clear `waves` now, and each will clear `suppressedWaveIDs` beside it, so a suppressed ID can never carry into the next run. The doc comment on the new field says this. The existing comment in EndWave about the null wave has to be corrected, because the win hook now handles that case by suppressing the ID instead of doing nothing. The comment above the win loop also gets a clause about remembering IDs.

Here is an example. Suppose a door puzzle with wave ID 7 and DisableSurvivalWaveOnComplete false is activated, and the D1 startup-error state arrives before wave 7 spawns. Now the entry for 7 has a null wave, so EndWave does nothing and Clear drops the entry. When wave 7 spawns, it is added as a non-error entry and keeps running. With the change, NoErrorAlarmHook sees HasSpawned false and puts 7 into the set. When wave 7 spawns, the spawn hook stops it immediately and the list stays empty. For a second error wave with ID 9 that had already spawned before the win, both versions call EndWave, the stop hook removes entry 9, and the list ends up empty.

Some cases stay as they are. A door activated after the win state creates a fresh error entry that nothing will stop. That is the same as today, and it is a separate decision I am not making here. Non-error waves never enter the set, because only entries with IsError true are considered. The set also only fills on D1, because the win hook's condition is unchanged.

A test should cover three things. The first is a puzzle registered, then the win state, then the spawn, where StopEvent must be called once and `waves` must stay empty. The second is a spawn before the win, where behaviour must be the same as today. The third is that entering the lobby or generating a level leaves both collections empty, so the same ID in the next run spawns normally.

@@ -19,6 +19,13 @@
 		static List<EnemyWave> waves = new();
 
 		/// <summary>
+		/// IDs of error waves whose puzzle was tracked but whose wave had not spawned yet when
+		/// the D1 win stopped the error waves. A wave that spawns later with one of these IDs is
+		/// stopped right away. Cleared together with <see cref="waves"/>.
+		/// </summary>
+		static HashSet<ushort> suppressedWaveIDs = new();
+
+		/// <summary>
 		/// A door puzzle and its survival wave can arrive in either order; whichever comes first
 		/// creates the entry and the other fills in its half through Initialize.
 		/// </summary>
@@ -26,6 +33,7 @@
 		{
 			public ushort WaveID => waveID;
 			public bool IsError => isError;
+			public bool HasSpawned => wave != null;
 
 			private ushort waveID;
 			private bool isError;
@@ -82,8 +90,8 @@
 
 			public void EndWave()
 			{
-				// Null when the puzzle was seen but its wave never spawned; then there is nothing
-				// to stop.
+				// Null when the puzzle was seen but its wave has not spawned yet; the win hook
+				// suppresses such wave IDs instead of relying on this.
 				this.wave?.StopEvent();
 			}
 		}
@@ -171,6 +179,14 @@
 			{
 				ushort waveID = __instance.EventID;
 
+				// An error wave that arrives after the D1 win already stopped the others is
+				// stopped at once and never tracked.
+				if (suppressedWaveIDs.Contains(waveID))
+				{
+					__instance.StopEvent();
+					return;
+				}
+
 				// At most one entry per wave ID is kept; a match means the puzzle was registered
 				// first.
 				for (int i = 0; i < waves.Count; i++)
@@ -218,8 +234,8 @@
 		{
 			public static void Postfix(pWardenObjectiveState oldState, pWardenObjectiveState newState, bool isRecall)
 			{
-				// Error waves are stopped before the list is cleared, since clearing loses the
-				// references needed to stop them.
+				// Error waves are stopped, or their IDs remembered if they have not spawned yet,
+				// before the list is cleared, since clearing loses the references needed for that.
 				if (newState.second_status == eWardenObjectiveStatus.ReactorShutdown_StartupError && GameInfo.CurrentLevel == LockoutLevel.D1)
 				{
 					for (int i = waves.Count - 1; i >= 0; i--)
@@ -227,9 +243,18 @@
 						EnemyWave wave = waves[i];
 						if (wave.IsError)
 						{
-							// EndWave calls StopEvent, which also fires the stop hook; that hook
-							// removes this entry, so the list is walked from its end.
-							wave.EndWave();
+							if (wave.HasSpawned)
+							{
+								// EndWave calls StopEvent, which also fires the stop hook; that hook
+								// removes this entry, so the list is walked from its end.
+								wave.EndWave();
+							}
+							else
+							{
+								// The wave has not spawned yet; remember its ID so the spawn hook
+								// stops it as soon as it does.
+								suppressedWaveIDs.Add(wave.WaveID);
+							}
 						}
 					}
 					waves.Clear();
@@ -246,6 +271,7 @@
 			public static void Postfix()
 			{
 				waves.Clear();
+				suppressedWaveIDs.Clear();
 				GameInfo.OnLobbyEnter();
 			}
 		}
@@ -259,6 +285,7 @@
 			public static void Postfix()
 			{
 				waves.Clear();
+				suppressedWaveIDs.Clear();
 				GameInfo.OnLevelGenerating();
 			}
 		}
